The scrambler tests check the rearranged word almost only as a string. After a pass they check just one letter's position, the first, at 96.5. A bug that reorders the word list but leaves the other six letters where they were would still pass. Nothing checks that a successful pass, a deactivation or the end of the tutorial releases the hero, the blur and the menu. Only one anagram is tried, and the use counter is checked for the first scramble only. The tests should pin all of this down for several rearrangements, and each check should stay tied to the same word.

Today `Word()` joins `thisLetter` over `WordCraft.horizontalWordsLetters[0]`, and that is the test's view of "the word". After the "letters" pass, the first test checks `Word()` and that `horizontalWordsLetters[0][0].masterTransform.position.x` is 96.5. So the letter order in the list is checked for all seven letters, but the physical position only for the first. The file header says that passing a rearranged word "reorders the letters in place", and that promise covers every letter. A regression could reorder the list, move only the first transform and leave the other six where "settler" had them. `Word()` would still say "letters" and the first letter would still sit at 96.5, so the test would pass.

I want the slot positions to come from the scene, not from arithmetic. The header only says the first letter sits at x 96..97. I could guess the slots are one unit wide and check 97.5, 98.5 and so on, but nothing in the file says so. The tests also already use relative checks, such as the use counter read first and the hero's x compared to itself, so capturing the slots fits their style. The helper reads each letter's `masterTransform.position.x` in list order before any scramble. At that point index i of the list is slot i of "settler". After a pass, the letter now at index i must stand at that recorded x. This pins every letter to its slot, whatever the spacing really is.

It needs a `List<float>`, so `System.Collections.Generic` becomes an import. That namespace is standard library, and the count is read from the list. I keep `horizontalWordsLetters[0]` to the two ways the file already uses it, `foreach` and indexing, and never ask it for a count. A second helper takes the expected word and the recorded slots. It asserts `Word()` first, so it includes the string check it replaces. Then it compares the count and each x to three places, the same precision the existing 96.5 check uses.

Here is an example with "letters". Under the present lines the checks are `Word() == "letters"` and slot 0 at 96.5, which the "l" satisfies. The "s" now belongs at index 6 and should stand where "settler" had its "r". If it stayed at slot 0's old place, or anywhere else, no check today would notice. Under the new lines, index 6's x is compared with the recorded slots[6], so the mistake fails. The same goes for the two "t"s and two "e"s, which can trade transforms in the list. The check is by index and not by letter value, so duplicate letters do not hide a misplaced transform.

In the first test I capture the slots right after the prompt check, before the first scramble. The unchanged-pass check of "settler" becomes the slot check, so the cancel path must leave every letter where it was. The "letters" pass keeps its 96.5 assertion word for word, because I loosen nothing, and gains the full slot check. The final Cancel check, "letters" kept, becomes a slot check too. Cancel must not drift the letters back toward "settler" positions while leaving the list as "letters".

The counter check covers only the first `Scramble`. Since `worldScramblerUses` is static and read before the test's first scramble, the second and third starts must make it `uses + 2` and `uses + 3`. This pins down that each start counts once and that the unchanged pass in between adds nothing. The second start follows a cancelling pass and the third follows a real pass, so both ways a scramble ends get covered.

The Cancel block checks time scale, blur and menu, but not that the hero's rigidbody is no longer kinematic. Starting a scramble asserts `isKinematic` is true, so its release belongs next to the other releases. I add that and `WordCraft.usingScrambler` being false there.

The new theory runs the full pass for "letters", "trestle" and "sterlet". All three are anagrams of "settler": s, e, t, t, l, e, r in each. With more than one anagram a fix cannot be tuned to one fixed order. After the pass it checks `passScramble`, the slots, and that the scramble is fully over: not kinematic, no blur, menu allowed, `usingScrambler` false and `Time.timeScale` back to 1. That is the same state Cancel is held to. Then it starts a second scramble and passes "settler". This checks that a later rearrangement works from the current order and not from a cached original, and that the letters return to their first slots exactly.

The theory relies on the pattern the first test already uses. `scrambledWord` is written between the `Scramble` frame and the `PassScramble` frame. An unchanged word counts as a cancel, so passing "settler" while the word reads "trestle" is a real change. It starts each case with `AtTheWord(true)`, which calls `Level.Load()`. That probably resets the word to "settler" for each case, just as the existing tests depend on a fresh load.

The deactivation test only checks that the scramble stops, the blur goes and a later `Scramble` is refused. A deactivation that cancels but leaves the menu locked or the hero frozen would be a softlock, and nothing would catch it. I add that the menu is allowed, the rigidbody is not kinematic and `usingScrambler` is false. I also check that the word still reads "settler", since deactivating is a cancel and not a pass.

The tutorial test ends with `Word() == "letters"` and a walk to the left. I capture the slots right after `AtTheWord(false)`, before any letter moves, and turn the word check into a slot check. The test asserts that the fourth letter's rigidbody is kinematic while the tutorial runs. After the solution that letter need not sit at index 3, even though "letters" has a "t" there just as "settler" does. So I keep the `Letter` itself in a local while it is frozen, and assert that its rigidbody is released at the end. I also add the blur and menu releases. The walk left already shows the hero moves again, but a stuck blur or a locked menu would not show in the position.

One edge I keep in mind is that the slot comparison happens in the same frame as the pass. The existing 96.5 check already reads the position right after the pass frame, so the move is immediate and I add no settling frames. The new theory stays inside one test with fresh loads, and the first test's third scramble still ends with Cancel. No scramble is left running for the next test, which matters because so much of the state is static.

I leave the `NoScramblePromptWhen` theory alone. It already restores the icon and cancels, and nothing in it checks positions. All other assertions stay as they are, and the comments still describe the code next to them. I reword the deactivation comment slightly so it covers the new checks.

@@ -6,6 +6,7 @@
  * compares a plain string. Much of the state is static, so a test resets what it changes before it
  * ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,26 @@
 			word += letter.thisLetter;
 		}
 		return word;
+	}
+
+	static List<float> SlotsX() {
+		// The centre x of each letter of the first horizontal word, in its current order; read
+		// before a scramble, index i is the x of slot i.
+		List<float> slots = new List<float>();
+		foreach (Letter letter in WordCraft.horizontalWordsLetters[0]) {
+			slots.Add(letter.masterTransform.position.x);
+		}
+		return slots;
+	}
+
+	// The word reads as expected and its i-th letter stands in the i-th recorded slot.
+	static void AssertLettersInSlots(string word, List<float> slots) {
+		Assert.Equal(word, Word());
+		List<float> now = SlotsX();
+		Assert.Equal(slots.Count, now.Count);
+		for (int i = 0; i < slots.Count; i++) {
+			Assert.Equal(slots[i], now[i], 3);
+		}
 	}
 
 	// Past the spikes, assembled, then walked up to the word "settler" (its first letter at x 96..97).
@@ -43,6 +64,8 @@
 	public void ScrambleAtAWordPassesTheRearrangedWordOrCancels() {
 		AtTheWord(true);
 		Assert.True(PromptOn());
+		// Read while the word is still "settler", so each entry is the x of one slot.
+		List<float> slots = SlotsX();
 		// The counter is static, so it is read first and must rise by exactly one.
 		int uses = TypomanAchievement.worldScramblerUses;
 		Level.Run(1, "Scramble");
@@ -62,24 +85,27 @@
 		Level.Run(1, "PassScramble");
 		Assert.False(HeroController.heroIsScrambling);
 		Assert.False(WordScrambler.passScramble);
-		Assert.Equal("settler", Word());
+		AssertLettersInSlots("settler", slots);
 
 		// rearranged, the word is passed on: its letters take the new order's places
 		Level.Run(5);
 		Level.Run(1, "Scramble");
+		// Every start counts once; the cancelling pass before it added nothing.
+		Assert.Equal(uses + 2, TypomanAchievement.worldScramblerUses);
 		// Written between frames, as if the player had rearranged the letters.
 		WordScrambler.scrambledWord					= "letters";
 		Level.Run(1, "PassScramble");
 		Assert.False(HeroController.heroIsScrambling);
 		Assert.True(WordScrambler.passScramble);
 		Assert.False(WordCraft.usingScrambler);
-		Assert.Equal("letters", Word());
+		AssertLettersInSlots("letters", slots);
 		// The new first letter takes the first slot, whose centre is 96.5.
 		Assert.Equal(96.5f, WordCraft.horizontalWordsLetters[0][0].masterTransform.position.x, 3);
 
 		// Cancel gives time back at scale 1 and takes the blur away
 		Level.Run(5);
 		Level.Run(1, "Scramble");
+		Assert.Equal(uses + 3, TypomanAchievement.worldScramblerUses);
 		// Any scale left from the scramble must be put back to 1 by Cancel.
 		Time.timeScale								= 0.5f;
 		Level.Run(1, "Cancel");
@@ -87,8 +113,41 @@
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.False(Blurred());
 		Assert.False(Menu.menuNotAllowed);
-		// Cancel keeps the last passed word; it does not restore "settler".
-		Assert.Equal("letters", Word());
+		Assert.False(Level.hero.thisRigidBody.isKinematic);
+		Assert.False(WordCraft.usingScrambler);
+		// Cancel keeps the last passed word, letters in their slots; it does not restore "settler".
+		AssertLettersInSlots("letters", slots);
+	}
+
+	[Theory]
+	[InlineData("letters")]
+	[InlineData("trestle")]
+	[InlineData("sterlet")]
+	public void PassingAnAnagramMovesEveryLetterToItsNewSlot(string anagram) {
+		AtTheWord(true);
+		List<float> slots = SlotsX();
+		Level.Run(1, "Scramble");
+		WordScrambler.scrambledWord					= anagram;
+		Level.Run(1, "PassScramble");
+		Assert.False(HeroController.heroIsScrambling);
+		Assert.True(WordScrambler.passScramble);
+		AssertLettersInSlots(anagram, slots);
+		// A pass ends the scramble as fully as Cancel: the hero is free, time runs at 1, the
+		// scene is clear and the menu is allowed again.
+		Assert.False(Level.hero.thisRigidBody.isKinematic);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Blurred());
+		Assert.False(Menu.menuNotAllowed);
+		Assert.False(WordCraft.usingScrambler);
+
+		// A second rearrangement starts from the new order, so passing "settler" puts every
+		// letter back in the slot it started in.
+		Level.Run(5);
+		Level.Run(1, "Scramble");
+		WordScrambler.scrambledWord					= "settler";
+		Level.Run(1, "PassScramble");
+		Assert.False(HeroController.heroIsScrambling);
+		AssertLettersInSlots("settler", slots);
 	}
 
 	[Theory]
@@ -125,15 +184,23 @@
 		Level.hero.DeactivateScrambler();
 		Assert.False(HeroController.heroIsScrambling);
 		Assert.False(Blurred());
-		Level.Run(5);
-		// Five frames later, a fresh Scramble is still refused.
-		Level.Run(1, "Scramble");
-		Assert.False(HeroController.heroIsScrambling);
+		// Deactivating releases everything the scramble held, so nothing is left locked.
+		Assert.False(Menu.menuNotAllowed);
+		Assert.False(Level.hero.thisRigidBody.isKinematic);
+		Assert.False(WordCraft.usingScrambler);
+		Level.Run(5);
+		// Five frames later, a fresh Scramble is still refused and the word is untouched.
+		Level.Run(1, "Scramble");
+		Assert.False(HeroController.heroIsScrambling);
+		Assert.Equal("settler", Word());
 	}
 
 	[Fact]
 	public void TouchingTheSevenLetterWordRunsTheTutorial() {
 		AtTheWord(false);
+		List<float> slots = SlotsX();
+		// Kept by reference: once the word is solved this letter no longer sits at index 3.
+		Letter frozen								= WordCraft.horizontalWordsLetters[0][3];
 		Assert.True(HeroController.showingScrambleTutorial);
 		Assert.True(Level.hero.thisRigidBody.isKinematic);
 		Assert.True(Level.hero.facingRight);
@@ -167,7 +234,11 @@
 		Assert.False(Level.hero.blockMovent);
 		Assert.False(WordScrambler.checkingTutorialWord);
 		Assert.True(Menu.wordScramblerTutButtonTextShownDone);
-		Assert.Equal("letters", Word());
+		AssertLettersInSlots("letters", slots);
+		// Solving the tutorial releases the frozen letter, the blur and the menu.
+		Assert.False(frozen.masterTransform.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(Blurred());
+		Assert.False(Menu.menuNotAllowed);
 		Level.Run(10, "Horizontal=-1");
 		// With movement released, walking left takes the hero back past x 95.
 		Assert.True(Level.hero.transform.position.x < 95.0f);
